The tax in column 14 is worked out in many separate places, each spelling out the same tax-inclusive formula with the rate typed twice, once as a divisor such as 1.06 and once as a multiplier such as 0.06. Rows 22, 4, 5 and 12 also each repeat the same choice between that formula and a copy of column 10. A rate change can easily leave the two figures out of step. Please state each rate once per row and the shared rule once overall. Every row must keep its present results, including rows whose conditions differ.

Column 14 holds the tax contained in the tax-inclusive amount of column 13. The arithmetic is always the same: divide by one plus the rate, then multiply by the rate. Today rows 7, 2, 22, 23, 4, 5 and 12 each write this out in full, so every one of them carries two numeric literals that describe a single rate. Nothing ties 1.16 to 0.16 except the care of whoever types them.

That is a real weakness in a calculator whose whole purpose is to embody a set of rates. If someone adjusts row 5 and alters 0.06 but overlooks 1.06, the code still compiles and still gives a believable number. With 106 in column 13 and a multiplier of 0.05 against the old divisor, the result is 5, which looks like a tax figure but is not the tax contained in 106 at 5%. I want that mismatch to be impossible to write.

The second repetition is the branch around the formula. Rows 22, 4, 5 and 12 all ask whether column 12 is nonzero. If it is, they take the tax out of column 13; if not, they copy column 10. Row 22 spells its second branch as an explicit test for zero while the other three use a plain else, but for a decimal value those mean the same thing, since a value that fails the nonzero test can only be zero.

So I see two layers, and I give each its own private helper. IncludedTax takes a row and a rate and returns the tax contained in that row's column 13. SetDeductedTax takes the same arguments, looks at column 12, and writes either IncludedTax or the column 10 value into column 14. The second is built on the first, so the formula exists once and the fallback exists once.

I keep the layers apart because not every row follows the fallback rule. Row 2 takes the formula only when column 12 is greater than zero and has a separate test for exactly zero, so a negative column 12 matches neither and leaves column 14 alone. Row 23 decides on column 13 instead, and its comment says that column 14 becomes 0 when that is not positive. Pushing either through SetDeductedTax would change results, so those two only borrow the formula and keep their own conditions. It is tempting to treat row 2 as an oversight and align it, but that is a question about tax rules, not about duplication.

Row 7 is different again: it writes through SetCellValue rather than SetText. The two calls are not interchangeable, so I leave the call in place and replace only the value passed to it. This is the main reason IncludedTax returns a number instead of writing the cell itself; a helper that wrote directly would have to pick one of the two routes or take a switch for it.

I also consider a table of rows and rates walked by a loop. It would be shorter still for rows 22, 5 and 12, but row 4 is guarded by which cell changed, and rows 2 and 23 have their own conditions, so the table would need flags or exceptions beside it. Plain calls with a row and a rate read almost like a table already, and they keep the row 4 guard exactly where a reader expects to find it.

The arithmetic has to come out identical, not merely close. The rates are decimals, so one plus 0.06 is exactly 1.06, the same value that Convert.ToDecimal gives for 1.06 now, and likewise for 1.16, 1.05, 1.1 and 1.03. I keep the order of operations too, dividing first and multiplying second, because swapping them could shift the last digit of a division that does not terminate. I go on passing rates through Convert.ToDecimal, as the present lines do.

Take row 22 with 5 in column 12 and 105 in column 13. The present lines compute 105 / 1.05 * 0.05, which is 5. Under the new lines SetDeductedTax sees a nonzero column 12 and IncludedTax computes 105 / (1 + 0.05) * 0.05, which is again 5. For the other branch, take row 12 with 0 in column 12 and 30 in column 10: both forms write 30 to column 14 and never look at the rate.

The guard on row 4 deserves attention, since it is a nested if without outer braces, with an else that belongs to the inner test. The outer condition, that the changed row is 4 and the changed column is not 14, must cover both outcomes. With the inner choice moved into SetDeductedTax, the guard wraps a single call, so a value typed by hand into row 4 column 14 is still left alone. Rows 22, 5 and 12 have no such guard and are still recomputed unconditionally, in the same sequence as before.

The comments need care as well. The remark that any nonzero column 12 takes the rate, negative included, now describes the shared rule, so it belongs on SetDeductedTax. What remains beside the calls is what is particular to a row: that row 22 is recomputed every time with its worked figure, that row 4 respects a typed value, and that rows 5 and 12 are recomputed every time at 6% and 3%.

A test should pin the branches more than the formula. For rows 22, 4, 5 and 12 I would check a positive, a negative and a zero column 12, expecting the contained tax for the first two and column 10 for the last. For row 2, a negative column 12 should leave column 14 as it was, which guards against a later attempt to fold it into the shared rule. Row 23 should give 10 for 110 in column 13 and 0 for a negative amount, and row 7 should give 6 for 106. Both helpers are private and no existing signature moves, so nothing that uses the class should need to change.

@@ -49,6 +49,30 @@
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Tax contained in the tax-inclusive amount of column 13: 106 at 6% gives 6.
+        /// </summary>
+        private decimal IncludedTax(int row, decimal rate)
+        {
+            return this.ReturnText(row, 13) / (1 + rate) * rate;
+        }
+
+        /// <summary>
+        /// Writes column 14 as the tax contained in column 13, or as a copy of column 10 when
+        /// column 12 is zero. Any nonzero column 12, negative included, takes the rate.
+        /// </summary>
+        private void SetDeductedTax(int row, decimal rate)
+        {
+            if (this.ReturnText(row, 12) != 0)
+            {
+                this.SetText(row, 14, this.IncludedTax(row, rate));
+            }
+            else
+            {
+                this.SetText(row, 14, this.ReturnText(row, 10));
+            }
+        }
+
         public override void Calculate(int row, int column)
         {
             // Row 3 is left out here; its place in the deducted-cost pass is taken by row 23.
@@ -73,7 +97,7 @@
             // calculator, so this is its only update, and the SetCellValue result is ignored here.
             if (row == 7 && column == 13)
             {
-                this.SetCellValue(7, 14, this.ReturnText(7, 13) / Convert.ToDecimal(1.06) * Convert.ToDecimal(0.06));
+                this.SetCellValue(7, 14, this.IncludedTax(7, Convert.ToDecimal(0.06)));
             }
 
             int[] columns = new int[] { 1, 3, 5, 7 };
@@ -145,7 +169,7 @@
             if (changedrow == 2 && changedcolumn != 14)
                 if (this.ReturnText(2, 12) > 0)
                 {
-                    this.SetText(2, 14, this.ReturnText(2, 13) / Convert.ToDecimal(1.16) * Convert.ToDecimal(0.16));
+                    this.SetText(2, 14, this.IncludedTax(2, Convert.ToDecimal(0.16)));
                 }
                 else if (this.ReturnText(2, 12) == 0)
                 {
@@ -154,61 +178,30 @@
                     this.SetText(2, 14, this.ReturnText(2, 10));
                 }
 
-            if (this.ReturnText(22, 12) != 0)
-            {
-                // Unlike rows 2 and 4, row 22 is recomputed on every call: 105 in column 13 gives
-                // 105 / 1.05 * 0.05 = 5. Any nonzero column 12, negative included, takes this
-                // branch.
-                this.SetText(22, 14, this.ReturnText(22, 13) / Convert.ToDecimal(1.05) * Convert.ToDecimal(0.05));
-            }
-            else if (this.ReturnText(22, 12) == 0)
-            {
-                this.SetText(22, 14, this.ReturnText(22, 10));
-            }
+            // Unlike rows 2 and 4, row 22 is recomputed on every call: 105 in column 13 gives
+            // 105 / 1.05 * 0.05 = 5.
+            this.SetDeductedTax(22, Convert.ToDecimal(0.05));
 
             // Only a positive column 13 yields tax, 110 / 1.1 * 0.1 = 10; otherwise column 14
             // becomes 0.
             if (this.ReturnText(23, 13) > 0)
             {
-                this.SetText(23, 14, this.ReturnText(23, 13) / Convert.ToDecimal(1.1) * Convert.ToDecimal(0.1));
+                this.SetText(23, 14, this.IncludedTax(23, Convert.ToDecimal(0.1)));
             }
             else
             {
                 this.SetText(23, 14, 0);
             }
 
+            // As with row 2, an edit to row 4 column 14 itself keeps the user's value.
             if (changedrow == 4 && changedcolumn != 14)
-                if (this.ReturnText(4, 12) != 0)
-                {
-                    // Any nonzero column 12 takes this rate, so 110 gives 10. As with row 2, an
-                    // edit to row 4 column 14 itself keeps the user's value.
-                    this.SetText(4, 14, this.ReturnText(4, 13) / Convert.ToDecimal(1.1) * Convert.ToDecimal(0.1));
-                }
-                else
-                {
-                    this.SetText(4, 14, this.ReturnText(4, 10));
-                }
-
-            if (this.ReturnText(5, 12) != 0)
-            {
-                // Row 5 is recomputed on every call: 106 gives 6 at 6%, and a zero column 12
-                // copies column 10 instead.
-                this.SetText(5, 14, this.ReturnText(5, 13) / Convert.ToDecimal(1.06) * Convert.ToDecimal(0.06));
-            }
-            else
-            {
-                this.SetText(5, 14, this.ReturnText(5, 10));
-            }
-
-            if (this.ReturnText(12, 12) != 0)
-            {
-                // 103 gives 3 at 3%, with the same zero-column-12 fallback to column 10.
-                this.SetText(12, 14, this.ReturnText(12, 13) / Convert.ToDecimal(1.03) * Convert.ToDecimal(0.03));
-            }
-            else
-            {
-                this.SetText(12, 14, this.ReturnText(12, 10));
-            }
+            {
+                this.SetDeductedTax(4, Convert.ToDecimal(0.1));
+            }
+
+            // Rows 5 and 12 are recomputed on every call, at 6% and 3%.
+            this.SetDeductedTax(5, Convert.ToDecimal(0.06));
+            this.SetDeductedTax(12, Convert.ToDecimal(0.03));
 
 
             // A negative row 9 column 9 shows an error and zeroes row 9 columns 1, 3, 5 and 7.
